The heavier stroke along the band's inner curve lists all its coordinates a second time, so correcting the band's shape in one place leaves the stroke running off its edge. The inner curve's coordinates should exist only once, with the figure drawn exactly as today.

The inner-curve step allocates a fresh array of 18 points and fills it with literals. The comment above it says that these points repeat indices 33–50 of the band, so the same curve is written out twice and nothing ties the two lists together. If someone adjusts the band and forgets this list, the width-2 stroke no longer lies on the edge of the fill.

I take the points from the band itself. When this step begins, `_pointfs` should still hold the band's array, because the lines just before the allocation only set the brush, the pen and the fill mode. I keep that array in a local, allocate the 18-point array as before, and use `Array.Copy` to move 18 entries starting at index 33. Drawing the whole band again at width 2 would be shorter, but it would also thicken the flat ends, which the comment says must keep only the hairline. Copying into a new array also leaves `_pointfs` with the same length and contents after the step, in case anything else reads it.

For example, entry 0 is (30, 518) today and entry 17 is (233, 54); after the change they come from band indices 33 and 50, which the comment gives as the same points. If the band's index 40 moves from (166, 337) to (170, 340), the present stroke still passes through (166, 337) at entry 7, while the new one follows to (170, 340).

The cost is a dependency on order: this step now has to run while the band's array is in place. The header claims that no step relies on state left by the one before, which stops being true, so I reword it. `Array` also needs the `System` import. A test should render the figure before and after and compare the pixels, and check that the copied range starts at 33 and ends at 50, since an offset error would pull a flat end into the heavy stroke.

@@ -2,11 +2,13 @@
  * Draws a fixed line-art figure onto a caller's Graphics using the brush, pen, fill mode and point
  * array inherited from SVG. Paint runs one step per shape: it sets the shared brush and pen
  * colours, pen width, fill mode and a new point array, then fills and/or strokes that array. Each
- * step reassigns all of those fields, so no step relies on state left by the one before, but the
+ * step reassigns all of those fields, but the inner-curve stroke copies its points from the array
+ * the band step leaves behind, so it must come straight after the band. The
  * order of steps decides what paints over what. First comes a grey curved band, then heavier
  * strokes along its two curved sides, then eight light-grey strips. The constructor fixes the
  * figure's native size, and the other two paint hooks draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -90,28 +92,12 @@
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 2f;
 			this._fm = FillMode.Winding;
-			// These 18 points repeat indices 33–50 of the band, re-stroking the inner curve at
+			// These 18 points are indices 33–50 of the band, copied to re-stroke the inner curve at
 			// width 2. DrawLines does not join the last point back to the first, so the band's
 			// flat ends keep only the hairline.
+			PointF[] band = this._pointfs;
 			this._pointfs = new PointF[18];
-			this._pointfs[0] = new PointF(30f, 518f);
-			this._pointfs[1] = new PointF(53f, 495f);
-			this._pointfs[2] = new PointF(75f, 471f);
-			this._pointfs[3] = new PointF(96f, 447f);
-			this._pointfs[4] = new PointF(116f, 421f);
-			this._pointfs[5] = new PointF(134f, 394f);
-			this._pointfs[6] = new PointF(151f, 366f);
-			this._pointfs[7] = new PointF(166f, 337f);
-			this._pointfs[8] = new PointF(180f, 308f);
-			this._pointfs[9] = new PointF(192f, 278f);
-			this._pointfs[10] = new PointF(203f, 247f);
-			this._pointfs[11] = new PointF(212f, 216f);
-			this._pointfs[12] = new PointF(220f, 184f);
-			this._pointfs[13] = new PointF(225f, 152f);
-			this._pointfs[14] = new PointF(230f, 120f);
-			this._pointfs[15] = new PointF(232f, 87f);
-			this._pointfs[16] = new PointF(233f, 70f);
-			this._pointfs[17] = new PointF(233f, 54f);
+			Array.Copy(band, 33, this._pointfs, 0, this._pointfs.Length);
 			g.DrawLines(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(0, 255, 255, 255);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
